A water whose places lie far apart is outlined on the world map as a single piece. Its bounds stretch over everything between the stretches, so the outline texture, capped in size, becomes too coarse to show the border line. The name and fish icons sit once over the middle of that box, often above dry land far from any of the water. Each separate stretch of a water should get its own outline, sharp at the usual resolution, with the water's name and fish over it. A water with no places of its own should draw nothing.

Today HeardEnd gives each water one bounding box: the minimum and maximum of all its own places, widened by PlaceReach on every side. MakeOutline then renders a texture over that box at MetresPerPixel, clamped to MaxTextureSize. Place positions one Image per water from the box's two corners, and AddLabel puts one caption and one row of fish icons over the top of it. That works when a water's places form one compact cluster. Nothing in Heard or HeardEnd requires this, though, and a water's places may come over several lines from anywhere in the region.

Take a water with two places, at x 100 and x 2100, both at z 0. The bounds run from 80 to 2120 across and from -20 to 20 along z. The width is 2040 m, which at two metres a pixel asks for 1020 pixels and is clamped to 256. Each pixel then covers about 7.97 m of world. The border is drawn where inside is below LineWidth, which is a 6 m band between 14 and 20 m from a place. A band 6 m wide sampled at pixel centres 8 m apart is hit by at most one column per crossing and sometimes by none, so the rim breaks up. Most of the 256 by 20 texture is also transparent ground between the two pools. The caption sits over x of roughly 1100, where there is no water at all.

The cause is that a water is treated as one shape when it is really several. I want the layout split, once the end is heard, into stretches. Two of a water's own places belong to the same stretch when their reaches meet, meaning they lie no more than twice PlaceReach apart. Places linked through others belong to the same stretch as well. Each stretch gets its own bounds, its own sprite, its own outline object and its own label. In the example, the places become two stretches bounded 80 to 120 and 2080 to 2120 across. Each is 40 by 40 m, which gives 20 by 20 pixels at the full two metres a pixel. The 6 m line is then three pixels wide on every side, and each pool carries the water's name and fish directly over it.

One cheaper route would be to raise MaxTextureSize, or to thicken the line when pixels grow coarse. Neither puts the label where the water is, and the first spends texture memory on empty ground. Another route would keep one box per water and only move the caption. That still leaves the sampling problem. Splitting fixes both with the same step, and it keeps the rest of the drawing as it is: the same reach, line width, alphas, flips and anchoring.

The split does not change which pixels are drawn, apart from resolution. In MakeOutline, own was the distance to the nearest of all the water's places. Now it becomes the distance to the nearest place of the stretch alone. A point is drawn only when own is at most PlaceReach. If a point lies within reach of a place of stretch A, it cannot be nearer to a place of another stretch B: that would put both places within reach of the point, so A and B would be at most twice the reach apart and therefore one stretch. So wherever the old code drew a pixel for A, the new distance is the same. Where the old code drew a pixel because of B, B's own sprite now draws it. Bordering plain water, held in Others, still applies to every stretch, since it may border any of them. Others neither links nor widens stretches, just as it never widened the old bounds.

The data model carries this change. Zone keeps Slot, Kind, Places and Others, because those are heard per water and the fish lookup is keyed by slot and kind. Min, Max, Outline and Sprite move to a small nested Part class, with its own list of places, and Zone holds a list of parts. Heard and HeardFish stay as they are. HeardEnd now calls a split step per water instead of computing one box. Clear, Update, Remove, Place, AddLabel and MakeOutline all work on a part, with the zone passed alongside where kind, slot, fish or Others are needed. The five public entry points keep their signatures, so the hello handler's calls to Clear, Heard, HeardFish and HeardEnd, and the bait window's call to Update, compile and behave as before.

For the split I use a plain flood fill: a taken flag per place and a stack of places waiting to be visited. Every place popped is compared against every place not yet taken. That is quadratic in the number of places of one water. It runs once per connection when the end is heard, not per frame, so I prefer it to building a grid. A union-find would give the same grouping with more code and no gain at these sizes. The stretch's bounds are computed right after its places are gathered, with the same min and max loop HeardEnd used, now over the stretch's places.

Disposal moves into one helper for a part. It destroys the outline object, then the sprite's texture and the sprite, since both are HideAndDontSave, and nulls the sprite. Clear calls it for every part of every zone. The split step calls it for any parts a water already has before splitting again. The old HeardEnd kept a sprite built from earlier bounds if the end came twice without a Clear, so the outline could be stretched over the new bounds. Starting the parts afresh rules that out.

A water with no places of its own, heard only through the others lines, used to get bounds built from float.MaxValue and float.MinValue widened by the reach. Its size was minus infinity, and the centre and size given to the RectTransform were garbage. Under the split it simply has no parts, so Update places nothing for it. That is the sensible result, since there is nothing of it to outline.

Boundary cases need care. Two places exactly 40 m apart are joined, because the test is less than or equal to twice PlaceReach. Their reach circles touch at one point, and joining them keeps that point in one sprite. Places 40.1 m apart form two stretches whose shapes never meet. A chain at 100, 135 and 170 is one stretch even though its ends are 70 m apart, because the middle place links them. A single isolated place gives a 40 by 40 m stretch. Flips are still decided per sprite from the first placement, now per stretch. All stretches of a water share the same map matrix, so their flips agree anyway.

The per-stretch label reuses AddLabel unchanged in substance. It shows the caption in the water's colour and the fish of the water's slot and kind, centred over that stretch's outline. Every stretch of a water therefore shows the same name and icons. I think that is right: someone looking at one pool should not have to find the other to learn what it holds. The verbose message on creation keeps its wording but now counts the places of the stretch being created. The summary message in HeardEnd stays as it is.

The comments need mending where they would become false. The class summary gains a sentence on stretches. The bounds example moves from HeardEnd to the split step's summary, with values that follow from the new code. The x 100, 130 and 400 case gives 80 to 150 and 380 to 420. The MakeOutline summary now speaks of a stretch's bounds, and a comment notes why only the stretch's own places count. The AddLabel summary says the label belongs to one stretch.

A test should check the grouping: 40 m apart joins, just over does not, chains link, and a water with no own places has no parts. It should also check that each part's bounds equal its places widened by PlaceReach. Another useful case sends HeardEnd twice without Clear and expects no stretch from the first pass to remain. The two-pool example should yield two sprites of 20 by 20 pixels, not one of 256 by 20.

@@ -15,7 +15,8 @@
 /// connection: the places of each water, the places of plain water bordering it (which the
 /// outline leaves out), the fish of each kind of water in a region, then an end. The outlines
 /// are drawn once the end is heard, beside the player's marker as the search areas are, so they
-/// pan and zoom with the map.
+/// pan and zoom with the map. A water whose places lie apart is outlined stretch by stretch,
+/// each stretch with its own name and fish.
 /// </summary>
 internal static class WaterZones
 {
@@ -55,24 +56,12 @@
     /// <summary>The fish to be caught in one kind of water of a region.</summary>
     public static void HeardFish(int regionSlot, WaterType water, string[] items) => Fish[(regionSlot, water)] = items;
 
-    /// <summary>The layout is whole: each water's bounds are set, and the outlines may be drawn.</summary>
+    /// <summary>The layout is whole: each water is split into its stretches, each stretch's bounds
+    /// are set, and the outlines may be drawn.</summary>
     public static void HeardEnd()
     {
         foreach (var zone in Zones.Values)
-        {
-            // Bounds are the water's own places widened by PlaceReach. Places at x 100 and 140
-            // give 80 to 160. Bordering plain water does not widen them.
-            float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
-            foreach (var place in zone.Places)
-            {
-                minX = Mathf.Min(minX, place.x);
-                minZ = Mathf.Min(minZ, place.y);
-                maxX = Mathf.Max(maxX, place.x);
-                maxZ = Mathf.Max(maxZ, place.y);
-            }
-            zone.Min = new float2(minX - PlaceReach, minZ - PlaceReach);
-            zone.Max = new float2(maxX + PlaceReach, maxZ + PlaceReach);
-        }
+            Split(zone);
         _complete = true;
         Plugin.Verbose($"Water zones heard: {Zones.Count} waters, the fish of {Fish.Count} kinds of water.");
     }
@@ -80,16 +69,8 @@
     public static void Clear()
     {
         foreach (var zone in Zones.Values)
-        {
-            Remove(zone);
-            if (zone.Sprite != null)
-            {
-                // The texture was made for this sprite alone, and both are HideAndDontSave, so
-                // they are destroyed here by hand.
-                UnityEngine.Object.Destroy(zone.Sprite.texture);
-                UnityEngine.Object.Destroy(zone.Sprite);
-            }
-        }
+            foreach (var part in zone.Parts)
+                Discard(part);
         Zones.Clear();
         Fish.Clear();
         _complete = false;
@@ -105,12 +86,13 @@
             // reopening the map shows them without rebuilding.
             var mapper = MapAreas.OpenMap();
             foreach (var zone in Zones.Values)
-                if (mapper == null)
-                {
-                    if (zone.Outline != null && zone.Outline.activeSelf)
-                        zone.Outline.SetActive(false);
-                }
-                else Place(zone, mapper);
+                foreach (var part in zone.Parts)
+                    if (mapper == null)
+                    {
+                        if (part.Outline != null && part.Outline.activeSelf)
+                            part.Outline.SetActive(false);
+                    }
+                    else Place(zone, part, mapper);
         }
         catch (System.Exception error)
         {
@@ -120,63 +102,63 @@
         }
     }
 
-    static void Remove(Zone zone)
-    {
-        if (zone.Outline != null)
-            UnityEngine.Object.Destroy(zone.Outline);
-        zone.Outline = null;
-    }
-
-    static void Place(Zone zone, MapMenuMapper mapper)
+    static void Remove(Part part)
+    {
+        if (part.Outline != null)
+            UnityEngine.Object.Destroy(part.Outline);
+        part.Outline = null;
+    }
+
+    static void Place(Zone zone, Part part, MapMenuMapper mapper)
     {
         var m = mapper._WorldToAnchoredSpace;
-        var low = MapUtils.GetAnchoredPositionFromWorldPos2d(m, zone.Min);
-        var high = MapUtils.GetAnchoredPositionFromWorldPos2d(m, zone.Max);
+        var low = MapUtils.GetAnchoredPositionFromWorldPos2d(m, part.Min);
+        var high = MapUtils.GetAnchoredPositionFromWorldPos2d(m, part.Max);
 
         // Under the parent of the player's marker, as its first child: drawn beneath the markers.
         var marker = mapper._MapMenu.PlayerMarker.rectTransform;
         var parent = marker.parent;
         // Made anew when missing, or when it sits under a parent other than the marker's.
-        if (zone.Outline == null || zone.Outline.transform.parent != parent)
-        {
-            Remove(zone);
-            zone.Outline = new GameObject(OutlineName);
-            zone.Outline.transform.SetParent(parent, false);
-            zone.Outline.transform.SetAsFirstSibling();
-            var image = zone.Outline.AddComponent<Image>();
+        if (part.Outline == null || part.Outline.transform.parent != parent)
+        {
+            Remove(part);
+            part.Outline = new GameObject(OutlineName);
+            part.Outline.transform.SetParent(parent, false);
+            part.Outline.transform.SetAsFirstSibling();
+            var image = part.Outline.AddComponent<Image>();
             // The sprite is made once, with the flips of the first placement, and reused whenever
             // the outline is made again.
-            image.sprite = zone.Sprite ??= MakeOutline(zone, high.x < low.x, high.y < low.y);
+            image.sprite = part.Sprite ??= MakeOutline(zone, part, high.x < low.x, high.y < low.y);
             image.raycastTarget = false;
 
-            var rect = zone.Outline.GetComponent<RectTransform>();
+            var rect = part.Outline.GetComponent<RectTransform>();
             // Uses the same anchors as the player's marker, so positions from the map's matrix
             // land in the same space.
             rect.anchorMin = marker.anchorMin;
             rect.anchorMax = marker.anchorMax;
             rect.pivot = new Vector2(0.5f, 0.5f);
 
-            AddLabel(zone);
-            Plugin.Verbose($"Water outline created under {parent.name} ({zone.Kind}, region slot {zone.Slot}, {zone.Places.Count} places).");
-        }
-        if (!zone.Outline.activeSelf)
-            zone.Outline.SetActive(true);
-
-        var outline = zone.Outline.GetComponent<RectTransform>();
+            AddLabel(zone, part);
+            Plugin.Verbose($"Water outline created under {parent.name} ({zone.Kind}, region slot {zone.Slot}, {part.Places.Count} places).");
+        }
+        if (!part.Outline.activeSelf)
+            part.Outline.SetActive(true);
+
+        var outline = part.Outline.GetComponent<RectTransform>();
         // Centred between the two corners. Abs is needed because a flipped axis puts high below
         // low.
         outline.anchoredPosition = new((low.x + high.x) / 2f, (low.y + high.y) / 2f);
         outline.sizeDelta = new(Mathf.Abs(high.x - low.x), Mathf.Abs(high.y - low.y)); // the map pans and zooms
     }
 
-    /// <summary>The water's name over the outline and, over the name, a row of the icons of the
-    /// fish it holds.</summary>
-    static void AddLabel(Zone zone)
+    /// <summary>The water's name over one stretch's outline and, over the name, a row of the icons
+    /// of the fish the water holds. Every stretch of a water carries its own.</summary>
+    static void AddLabel(Zone zone, Part part)
     {
         if (BaitSlot.Template == null)
             return;
         var name = WaterRules.NameOf(zone.Kind, BaitState.IsPolish ? "pl" : "en");
-        var caption = MapAreas.AddCaption(zone.Outline.transform, ColorOf(zone.Kind));
+        var caption = MapAreas.AddCaption(part.Outline.transform, ColorOf(zone.Kind));
         caption.text = char.ToUpperInvariant(name[0]) + name.Substring(1);
 
         if (!Fish.TryGetValue((zone.Slot, zone.Kind), out var fish))
@@ -184,7 +166,7 @@
         for (int i = 0; i < fish.Length; i++)
         {
             var icon = new GameObject("Icon");
-            icon.transform.SetParent(zone.Outline.transform, false);
+            icon.transform.SetParent(part.Outline.transform, false);
             var image = icon.AddComponent<Image>();
             image.raycastTarget = false;
             image.sprite = BaitState.IconOfItem(fish[i]);
@@ -201,13 +183,14 @@
     static Color ColorOf(WaterType kind) => kind == WaterType.Silver ? BaitSlot.SilverNoteColor : BaitSlot.DeepNoteColor;
 
     /// <summary>
-    /// The water's shape over its bounds: what lies within reach of one of its places and nearer
-    /// to them than to any bordering plain water, lined along its edge and faintly filled. The
-    /// flips follow the map, where the world's axes may run the other way.
+    /// The shape of one stretch of a water over the stretch's bounds: what lies within reach of
+    /// one of its places and nearer to them than to any bordering plain water, lined along its
+    /// edge and faintly filled. The flips follow the map, where the world's axes may run the
+    /// other way.
     /// </summary>
-    static Sprite MakeOutline(Zone zone, bool flipX, bool flipZ)
-    {
-        var size = new float2(zone.Max.x - zone.Min.x, zone.Max.y - zone.Min.y);
+    static Sprite MakeOutline(Zone zone, Part part, bool flipX, bool flipZ)
+    {
+        var size = new float2(part.Max.x - part.Min.x, part.Max.y - part.Min.y);
         // Two metres a pixel, clamped to 2..256. Bounds of 120 m give 60 pixels, while 1000 m
         // gives 256 pixels of about 3.9 m each.
         int width = Mathf.Clamp(Mathf.CeilToInt(size.x / MetresPerPixel), 2, MaxTextureSize);
@@ -218,10 +201,12 @@
             for (int x = 0; x < width; x++)
             {
                 float u = (x + 0.5f) / width, v = (y + 0.5f) / height;
-                var at = new float2(zone.Min.x + size.x * (flipX ? 1f - u : u), zone.Min.y + size.y * (flipZ ? 1f - v : v));
+                var at = new float2(part.Min.x + size.x * (flipX ? 1f - u : u), part.Min.y + size.y * (flipZ ? 1f - v : v));
                 // With no bordering plain water, Nearest returns float.MaxValue, so only the reach
-                // limits the shape.
-                float own = Nearest(zone.Places, at), other = Nearest(zone.Others, at);
+                // limits the shape. Only the stretch's own places count: a place of another
+                // stretch lies more than twice the reach away, so it never reaches a point that
+                // this stretch draws.
+                float own = Nearest(part.Places, at), other = Nearest(zone.Others, at);
                 // How far inside the shape this point lies: from the reach's rim, or from the
                 // line halfway to the nearest bordering plain water.
                 float inside = Mathf.Min(PlaceReach - own, (other - own) / 2f);
@@ -251,12 +236,81 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Parts a water's own places into stretches and bounds each. Two places no more than twice
+    /// PlaceReach apart, whose reaches meet, lie in one stretch, and so do places linked through
+    /// others. Places at x 100, 130 and 400 give two stretches: 100 and 130 bounded 80 to 150,
+    /// and 400 bounded 380 to 420. Bordering plain water neither links nor widens them. A water
+    /// with no places of its own has no stretches. Stretches made before are discarded first.
+    /// </summary>
+    static void Split(Zone zone)
+    {
+        foreach (var old in zone.Parts)
+            Discard(old);
+        zone.Parts.Clear();
+
+        var taken = new bool[zone.Places.Count];
+        var waiting = new Stack<int>();
+        for (int first = 0; first < zone.Places.Count; first++)
+        {
+            if (taken[first])
+                continue;
+            var part = new Part();
+            taken[first] = true;
+            waiting.Push(first);
+            while (waiting.Count > 0)
+            {
+                var place = zone.Places[waiting.Pop()];
+                part.Places.Add(place);
+                for (int next = 0; next < zone.Places.Count; next++)
+                    if (!taken[next] && math.distance(place, zone.Places[next]) <= 2f * PlaceReach)
+                    {
+                        taken[next] = true;
+                        waiting.Push(next);
+                    }
+            }
+
+            float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
+            foreach (var spot in part.Places)
+            {
+                minX = Mathf.Min(minX, spot.x);
+                minZ = Mathf.Min(minZ, spot.y);
+                maxX = Mathf.Max(maxX, spot.x);
+                maxZ = Mathf.Max(maxZ, spot.y);
+            }
+            part.Min = new float2(minX - PlaceReach, minZ - PlaceReach);
+            part.Max = new float2(maxX + PlaceReach, maxZ + PlaceReach);
+            zone.Parts.Add(part);
+        }
+    }
+
+    static void Discard(Part part)
+    {
+        Remove(part);
+        if (part.Sprite != null)
+        {
+            // The texture was made for this sprite alone, and both are HideAndDontSave, so
+            // they are destroyed here by hand.
+            UnityEngine.Object.Destroy(part.Sprite.texture);
+            UnityEngine.Object.Destroy(part.Sprite);
+        }
+        part.Sprite = null;
+    }
+
     sealed class Zone
     {
         public int Slot;
         public WaterType Kind;
         public readonly List<float2> Places = new();
         public readonly List<float2> Others = new();
+        public readonly List<Part> Parts = new();
+    }
+
+    /// <summary>One stretch of a water: places whose reaches meet, with its own bounds, outline
+    /// and sprite.</summary>
+    sealed class Part
+    {
+        public readonly List<float2> Places = new();
         public float2 Min, Max;
         public GameObject Outline;
         public Sprite Sprite;
